Order search treats whatever the user types as one unbroken phrase. Typing a name together with part of a policy number finds nothing, and the "appointment" and "needsappointment" keywords only work when typed entirely alone. Let people narrow the list by typing several words at once, in any order, keywords included, with "appointment" still listing earliest first. Orders found by today's searches must still be found.

SearchOrders hands the complete query string to containsQuery for each field, so an order matches only if the entire text sits contiguously inside a single field. The two keywords are compared with query.Equals, which means they count only when they are the whole query. The search page passes its filter text straight in, so a user with a long list cannot narrow by two facts at once, and even a stray space after "appointment" turns the keyword into ordinary text that probably matches nothing.

I split the query on whitespace and require every term to match the order somewhere, where a term matches through any of the same five text fields or as one of the two keywords. Requiring all terms rather than any is the point: each extra word should shorten the list. I considered keeping the phrase comparison and adding a special case for a keyword followed by text, but that fixes one word order and leaves name plus policy number unsolved. The field list moves into a static local function next to containsQuery, which it reuses, so the comparison stays case-insensitive and tolerant of missing values.

Take an order whose insured name is "Jane Miller" and whose policy number is "HX-2041", with an appointment set. Today "miller 2041" is looked up as that exact string, no field holds it, and the order is left out. With terms, "miller" hits the name, "2041" hits the policy number, and the order is returned. "appointment miller" likewise fails today, while afterwards it returns this order and skips Millers who have no appointment, unless the word itself appears in one of their fields.

Nothing found today is lost. If a field contains the whole phrase, it also contains each word of it, and a single-word query yields one term that goes through the same checks as before. Multi-word queries can return more than they did, since the words no longer need to be adjacent or in order; that is the intended difference. Splitting with a null separator uses whitespace and drops empty entries, so doubled or trailing spaces do no harm. A blank query is already returned unfiltered according to the comment at the top of the method, so the term array should never be empty here. The sort has to follow the same rule: it now applies whenever "appointment" is one of the terms. A text such as "appointment road" therefore also comes back in appointment order, which I accept for a reserved word.

A test should pin down words matching across two fields in either order, an order excluded because one of two words misses, and a keyword combined with a name returning results by AppointmentDateTime. It should also check that "needsappointment" alone neither triggers the sort nor behaves like "appointment", because terms are compared whole for keywords. I also describe the term rule in the query parameter's documentation, since "Query string" tells a caller nothing about it.

@@ -176,7 +176,11 @@
         /// fields. 
         /// </summary>
         /// <param name="source">Source of orders to search against</param>
-        /// <param name="query">Query string</param>
+        /// <param name="query">
+        /// One or more terms separated by whitespace. An order has to match every term, but each term
+        /// may match a different field. The terms "appointment" and "needsappointment" also match
+        /// orders that have, or still need, an appointment.
+        /// </param>
         public IEnumerable<Order> SearchOrders(IEnumerable<Order> source, string query)
         {
             // A null or whitespace query returns the source unfiltered and unmaterialized.
@@ -189,30 +193,29 @@
             {
                 return property?.Contains(query, StringComparison.OrdinalIgnoreCase) == true;
             }
+
+            static bool matchesTerm(Order o, string term)
+            {
+                return containsQuery(o.PolicyNumber, term) ||
+                    containsQuery(o.PolicyNumberDisplay, term) ||
+                    containsQuery(o.InsuredPresentationName, term) ||
+                    containsQuery(o.ConfirmationCode, term) ||
+                    containsQuery(o.Address?.ToString(), term) ||
+                    (term.Equals("appointment", StringComparison.OrdinalIgnoreCase) && o.HasAppointment) ||
+                    (term.Equals("needsappointment", StringComparison.OrdinalIgnoreCase) && o.Flags.AppointmentNeeded);
+            }
+
+            // A null separator splits on any whitespace.
+            var terms = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             // The source is materialized so the case-insensitive, null-tolerant matching runs in
             // memory rather than as a Realm query.
             IEnumerable<Order> newQuery = source
                 .ToList()
                 .AsEnumerable()
-                .Where(o =>
-                {
-                    if (containsQuery(o.PolicyNumber, query) ||
-                        containsQuery(o.PolicyNumberDisplay, query) ||
-                        containsQuery(o.InsuredPresentationName, query) ||
-                        containsQuery(o.ConfirmationCode, query) ||
-                        containsQuery(o.Address?.ToString(), query) ||
-                        (query.Equals("appointment", StringComparison.OrdinalIgnoreCase) && o.HasAppointment) ||
-                        (query.Equals("needsappointment", StringComparison.OrdinalIgnoreCase) && o.Flags.AppointmentNeeded)
-                        )
-                    {
-                        return true;
-                    }
-
-                    return false;
-                });
-
-            if (query.Equals("appointment", StringComparison.OrdinalIgnoreCase))
+                .Where(o => terms.All(term => matchesTerm(o, term)));
+
+            if (terms.Contains("appointment", StringComparer.OrdinalIgnoreCase))
             {
                 // Only the "appointment" keyword sorts its results, earliest appointment first.
                 newQuery = newQuery.OrderBy(o => o.Flags.AppointmentDateTime);
